On Android the login screen can stop reacting to magic links. If its view is torn down and rebuilt around the same view model, for example after a rotation or a dark mode switch while the user is off opening the email, the rebuilt screen no longer responds when the link completes or fails. The user is left on the login screen with a link that seems to do nothing. A login screen that is showing again should handle magic link results as it did before, exactly once per result, and a screen that is gone for good should still handle none.

The login screen attaches Accounts_MagicLinkCompleted to AppClient.Accounts.MagicLinkCompleted at the end of Prepare and detaches it in ViewDestroy. That pairing assumes that a view model has one view for its whole life. ViewDestroy receives viewFinishing and passes it to the base class, but the detach below it happens whatever the value is. So a teardown with viewFinishing false, where the screen is coming back, is treated like a final one.

MvvmCross makes that distinction on Android. When an activity is recreated for a configuration change, ViewDestroy gets false, and the framework normally hands the cached view model to the new activity. Prepare belongs to navigation and does not run again for a cached view model. ViewAppearing does run, but today it only calls its base and sets NotifyUserForDeviceFound to false. Nothing puts the handler back, so the screen looks normal and is deaf to magic links.

Take one view model through Prepare, ViewAppearing, ViewDestroy(false), ViewAppearing. Under the present lines the number of attached handlers goes 1, 1, 0, 0, and a link that completes afterwards reaches nobody on this screen. Under the new lines it goes 1, 1, 0, 1, and the link is handled once. For Prepare, ViewAppearing, ViewDestroy(true) the count is 1, 1, 0 both before and after, so a screen that is really closed stays detached.

The parameter suggests a shorter fix: detach only when viewFinishing is true. I decide against it because false does not promise that this view model is used again. Android can destroy an activity to reclaim memory and later build a fresh view model, and the old one would then stay attached to the accounts object and go on reacting to links. That is the situation the comment in Prepare warns about. Detaching on every destroy and attaching again on appearing ties the subscription to a view that really exists.

Running Prepare again is no better. It would set Username from ActiveMagicLinkUsername and so overwrite whatever the user has typed in the meantime. Moving the subscription out of Prepare altogether would also work for the rebuilt screen, but it would shift the moment at which a new screen starts listening. App opens this screen with NavigationService.Navigate, and I want that path to keep attaching exactly where it does now, so Prepare still subscribes and ViewAppearing only repairs a missing subscription.

ViewAppearing also runs whenever the user returns from a screen opened on top, without any destroy in between. A plain attach there would stack handlers, and one failed link would raise its alert several times. C# events do not reject duplicates, so the view model has to remember whether it is attached. A private bool does that: the attach step returns early when it is true, and ViewDestroy sets it back to false. Detaching and reattaching on each appearance would avoid the field, but it would move this screen to the end of the handler order every time. That order may matter when several login screens are alive, so I leave it alone for screens that were never destroyed.

One gap remains. A result raised between ViewDestroy and the next ViewAppearing is still missed, because nobody is attached then. On a recreation those calls follow each other closely, so the window is small, and replaying missed results would probably need support from the accounts object. I keep that out of this change. The file header says that Prepare subscribes and ViewDestroy unsubscribes, so it has to mention the new step as well.

A test should drive the lifecycle methods directly and raise MagicLinkCompleted from a fake accounts object. After Prepare, ViewAppearing, ViewDestroy(false), ViewAppearing, a matching result is handled once. After Prepare and several ViewAppearing calls it is still handled once, not once per appearance. After a last ViewDestroy, with either argument, it is not handled at all, including when the screen was rebuilt earlier.

@@ -4,8 +4,9 @@
  * UseMagicLink. The main command either starts a magic link or logs in directly. Starting a link
  * stores its username and verification UUID on AppClient.Accounts and starts the check loop.
  * Prepare wires the commands, restores a pending link's username and subscribes to
- * MagicLinkCompleted, and ViewDestroy unsubscribes. A matching completed link is exchanged for a
- * session; after the welcome alert is dismissed, the login is logged and the main screen opens.
+ * MagicLinkCompleted. ViewDestroy unsubscribes, and ViewAppearing subscribes again when the same
+ * view model is shown in a new view. A matching completed link is exchanged for a session; after
+ * the welcome alert is dismissed, the login is logged and the main screen opens.
  */
 using MvvmCross.Commands;
 using System;
@@ -35,6 +36,12 @@
         private string _username = string.Empty;
         private bool _showPassword;
 
+        /// <summary>
+        /// True while Accounts_MagicLinkCompleted is attached, so that appearing repeatedly never
+        /// attaches it twice.
+        /// </summary>
+        private bool _subscribedToMagicLink;
+
         #endregion Fields
 
         #region Properties
@@ -376,8 +383,8 @@
             Username = AppClient.Accounts.ActiveMagicLinkUsername;
 
             // This subscription is removed in ViewDestroy; without that step, a destroyed screen
-            // would keep handling completed links.
-            AppClient.Accounts.MagicLinkCompleted += Accounts_MagicLinkCompleted;
+            // would keep handling completed links. ViewAppearing restores it if the view is rebuilt.
+            SubscribeToMagicLink();
         }
 
         public override void ViewAppearing()
@@ -387,13 +394,20 @@
             // Device-found notifications are off on this screen, and MainViewModel turns them back
             // on when it appears.
             NetworkService.NotifyUserForDeviceFound = false;
+
+            // A view rebuilt around this view model, such as after a rotation, does not run Prepare
+            // again, so the subscription that ViewDestroy removed is restored here.
+            SubscribeToMagicLink();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
+            // This happens even when the view is not finishing, because this view model is not
+            // certain to be shown again.
             AppClient.Accounts.MagicLinkCompleted -= Accounts_MagicLinkCompleted;
+            _subscribedToMagicLink = false;
         }
 
         /// <summary>
@@ -416,6 +430,18 @@
             NavigationService.Navigate<MainViewModel>();
         }
 
+        /// <summary>
+        /// Attaches the magic link handler unless it is already attached.
+        /// </summary>
+        private void SubscribeToMagicLink()
+        {
+            if (_subscribedToMagicLink)
+                return;
+
+            AppClient.Accounts.MagicLinkCompleted += Accounts_MagicLinkCompleted;
+            _subscribedToMagicLink = true;
+        }
+
         #endregion Methods
     }
 }
